When a new template uses custom paper, the size has to be typed as two bare millimetre numbers. Answers such as "11 x 17 in" or "300 x 450 mm" are dropped without a word: the box closes and no template appears, so the user cannot tell what went wrong.

Please let a custom size be given in millimetres, centimetres or inches, with plain numbers still meaning millimetres. When a size cannot be used, say why and let the user correct what they typed. Backing out should still create nothing, and the 50 to 2000 mm limits stay.

The custom branch of the new-template handler asks one question, splits the answer on a few separator characters, parses both parts as invariant numbers and checks them against 50 and 2000. All of that sits in a single condition whose only outcome is a bare return. Backing out, mistyping and choosing a sheet that is too large are therefore the same event from the user's side: the box goes away and nothing follows.

That is awkward because the most natural answers are among the ones refused. The prompt mentions millimetres, so somebody may well type "300 x 450 mm". The split gives "300" and "450 mm", the second part does not parse as a number, and the handler returns. A sheet known by its inch size has to be converted by hand first, and the result has to be typed without any unit.

I want to treat the two gaps together, because they meet at the same question. Accepting units without explaining refusals would leave "30 x 45 m" vanishing silently, and explaining refusals without accepting units would mean telling people off for writing a perfectly clear size. The units worth having are mm, cm and in; a small table of suffixes and their length in millimetres covers them, and a bare number keeps a factor of 1.

The simplest way to read a unit is to look for a known suffix on each side, remove it, and pass the rest to the same invariant parse with the same number style. I prefer that to a regular expression for the whole answer, because a new pattern could easily narrow what is accepted now, such as an exponent or an unusual separator. Keeping the existing split and parse means plain answers go through the same reading as before. The float style also allows trailing white space, so the blank left behind when "17 in" loses its suffix is harmless.

A unit is usually written once, at the end. I read the second side first and carry its unit over to the first, so "11 x 17 in" means inches throughout, while "11 in x 17 in" works because the first side simply states its own. The mixed form "30 cm x 450 mm" also comes out right. A unit on the first side alone does not spread to the second: "11 in x 17" is 279.4 by 17 mm, which falls below the minimum, and the explanation shows those converted figures so the slip is easy to spot.

Taking "11 x 17 in" through both versions: today the second part fails to parse and no template is made. With units, 17 becomes 431.8 and 11 becomes 279.4, both are inside the limits, and the handler goes on to ask for a name. "300 x 450" gives 300 by 450 before and after. "20 x 3000" is turned down in both cases, but now the user reads that each side must be between 50 and 2000 mm and that this one is 20 × 3000 mm.

For the retry, the question goes into its own method that loops until it has a usable size or the user backs out. The one-line helper already returns null on backing out and non-empty trimmed text otherwise, so null is the clean way to end the loop, and the handler still returns without creating anything. After a refusal the box comes back holding what was typed rather than the starting example, since correcting one character is less work than retyping. I choose a warning message box over the status line because the question immediately reopens as a dialog, and text in the window behind it would be easy to miss.

The range check deserves some care. It has to apply after conversion, otherwise "30 x 45 cm" would fail for being under 50. Writing it as "within the limits" rather than "not outside them" also closes a small hole: "NaN" parses as a number under this style, and every less-than or greater-than comparison with it is false, so today it passes the check. Stated positively, it is refused with the same explanation. Figures in the message are formatted invariantly, because the input is read with a decimal point whatever the machine's culture.

What happens to a good size does not change: the shorter side still becomes the width and the longer the height, under the same "Custom" name, with landscape left to the orientation box. The two windows that open this one only construct it with a library and show it as a dialog, so nothing there has to move.

Tests should pin the reading of a side: a bare number, each of the three suffixes in upper and lower case, a space before the suffix, and the carry from second side to first. The boundaries matter too, with 5 cm and 200 cm accepted as exactly 50 and 2000 mm. The dialog loop is best checked by hand: a bad answer explains itself and returns with its text, and cancelling at that point leaves the library alone.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using DalveDex.Desktop.Controls;
@@ -37,6 +38,12 @@
     /// <summary>The sentinel the paper list offers to stop picking a named size.</summary>
     private const string CustomPaper = "Custom…";
 
+    /// <summary>The shortest and longest side a custom paper size may have, in millimetres.</summary>
+    private const double MinPaperSide = 50, MaxPaperSide = 2000;
+
+    /// <summary>The units a custom paper size may be written in, and their length in millimetres.</summary>
+    private static readonly (string Suffix, double Length)[] PaperUnits = { ("mm", 1), ("cm", 10), ("in", 25.4) };
+
     /// <summary>
     /// The library must already exist; the window reads its folder, list and default id from the
     /// first line on.
@@ -114,19 +121,9 @@
         PaperSize paper;
         if (NewPaper.SelectedItem as string == CustomPaper)
         {
-            // A cancelled, malformed or out-of-range answer returns quietly, so no template is
-            // created.
-            var entered = Ask("Custom paper", "Paper size in millimetres (width × height, portrait):", "300 x 450");
-            // Exactly two parts are needed: "300 x 450" gives 300 and 450, while "300" or
-            // "300x450x2" is rejected.
-            if (entered == null
-                || entered.Split(new[] { 'x', 'X', '×', '*', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) is not [string w, string h]
-                || !double.TryParse(w, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var width)
-                || !double.TryParse(h, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var height)
-                || width < 50 || height < 50 || width > 2000 || height > 2000)
-                return;
-            // Portrait is the longest side down; the orientation box asks for "landscape".
-            paper = PaperSize.Custom("Custom", Math.Min(width, height), Math.Max(width, height));
+            // Backing out of the size question creates no template.
+            if (AskCustomPaper() is not { } custom) return;
+            paper = custom;
         }
         else
         {
@@ -143,6 +140,36 @@
             ? TemplateLayout.FromBuiltIn(name, paper, landscape)
             : TemplateLayout.Blank(name, paper, landscape);
         Edit(template);
+    }
+
+    /// <summary>
+    /// The custom paper size the user types, or <c>null</c> when they backed out. A size that
+    /// cannot be used is explained, and the question comes back holding what was typed.
+    /// </summary>
+    private PaperSize? AskCustomPaper()
+    {
+        var entered = "300 x 450";
+        while (Ask("Custom paper", "Paper size in mm, or with cm or in after it (width × height, portrait):", entered) is { } answer)
+        {
+            string problem;
+            var unit = 1.0;
+            // Exactly two sides are needed, so "300" or "300x450x2" is rejected. The second is read
+            // first, so the unit at the end of "11 x 17 in" covers both.
+            if (answer.Split(new[] { 'x', 'X', '×', '*', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) is not [string w, string h]
+                || !TryReadSide(h, ref unit, out var height)
+                || !TryReadSide(w, ref unit, out var width))
+                problem = $"\"{answer}\" is not a paper size. Type it like 300 x 450, 30 x 45 cm or 11 x 17 in.";
+            else if (width is >= MinPaperSide and <= MaxPaperSide && height is >= MinPaperSide and <= MaxPaperSide)
+                // Portrait is the longest side down; the orientation box asks for "landscape".
+                return PaperSize.Custom("Custom", Math.Min(width, height), Math.Max(width, height));
+            else
+                problem = FormattableString.Invariant(
+                    $"Each side must be between {MinPaperSide} and {MaxPaperSide} mm; this is {width:0.##} × {height:0.##} mm.");
+
+            MessageBox.Show(this, problem, "Custom paper", MessageBoxButton.OK, MessageBoxImage.Warning);
+            entered = answer;
+        }
+        return null;
     }
 
     /// <summary>
@@ -309,4 +336,19 @@
         // trimmed text or null.
         return window.ShowDialog() is true ? window.Value : null;
     }
+
+    /// <summary>One side of a paper size in millimetres; a unit written after it replaces <paramref name="unit"/>.</summary>
+    private static bool TryReadSide(string text, ref double unit, out double millimetres)
+    {
+        foreach (var (suffix, length) in PaperUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            unit = length;
+            text = text[..^suffix.Length];
+            break;
+        }
+        var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+        millimetres = value * unit;
+        return isNumber;
+    }
 }
